The wrapper for IRefCompileNode lets managed code read a node's ScriptingId with GetRefId and hand it a GameObject with SetRef, but gives no way to store an id. The native method for that is already looked up, yet nothing calls it, so an id that has been read cannot be given back to a node. Please make SetRefId callable from managed code, taking a ScriptingId. It should reach the implementation on the node's actual runtime class and surface native exceptions as managed ones, just as the other calls do. GetRefId and SetRef must keep behaving as they do today.

The header says the static constructor fetches three method handles by metadata token, and that each wrapper method resolves the implementation for the object's runtime class, invokes it and converts a native exception. The field NativeMethodInfoPtr_SetRefId_Public_Abstract_Virtual_New_Void_ScriptingId_0 is one of those handles, but its declaration is followed directly by the one for SetRef, with no method of its own. So the native side offers a setter, the wrapper holds its handle, and managed code still has no SetRefId to call.

The gap matters because of what GetRefId returns. It unboxes the runtime's result and dereferences the pointer, which copies the ScriptingId out. Suppose a node holds id A, and a caller reads it and alters the copy to B. The node still holds A, and today a call such as node.SetRefId(b) does not even compile against this class. With the new method, the same call passes B to the node's native setter. Whether GetRefId then returns B is up to the native implementation, though for a getter and setter pair that is probably what happens.

The shape to follow is SetRef: a one-slot array of pointers on the stack, a virtual lookup on the object, the invoke, and then the exception check. The one real difference is what goes in the slot. A GameObject is a reference type, so SetRef stores its native object pointer. ScriptingId is a struct, and the runtime expects the address of its data for a value type argument. I therefore put the address of the id parameter in the slot. A by-value parameter lives on the stack, so taking its address needs no fixed statement, and it stays valid for the whole call.

Boxing the id and passing the box is the tempting mistake, since GetRefId receives its result boxed. The two directions are not symmetrical, however: a box begins with an object header, so the native method would read header bytes as the start of the id. Arguments go in unboxed and only results come back boxed. I want that stated in the comments, because someone copying SetRef for another struct argument would otherwise get it wrong without any compiler complaint.

I also keep the lookup through il2cpp_object_get_virtual_method rather than invoking the stored handle directly. The field name marks the method as abstract and virtual, so the handle has no body of its own to run. A managed property with a getter and setter would be another way to expose this, but the handle already carries the name SetRefId, and a method of that name sits naturally beside GetRefId and SetRef.

The edge case worth thinking about is default(ScriptingId). Its bytes are all zero, but the slot still holds a valid, non-null address, so the native setter receives an empty id rather than a null argument. I add no managed check for it, because whether an empty id is acceptable is for the native implementation to decide. If that implementation throws, RaiseExceptionIfNecessary turns the failure into a managed exception as it does in SetRef. The method returns nothing, so I do not keep the invoke result.

For existing callers this is purely an addition. The code of GetRefId and SetRef stays as it is, and only comments near them change. One thing still has to be checked: if a derived wrapper somewhere already declares its own SetRefId, it will now hide this one and draw a compiler warning, which would matter only if warnings are treated as errors. The new method is virtual, so such a class can become an override.

A test needs a live IL2CPP runtime. It should set a non-default id on a concrete node and read it back, then do the same with default(ScriptingId). It should also confirm that changing a copy from GetRefId alone leaves the node untouched, and that a native setter which throws produces a managed exception. One SetRef call with a GameObject is enough to show that path is unaffected.

@@ -1,8 +1,13 @@
 /*
  * Wraps a native IL2CPP class so managed code can call it through the runtime. The static
- * constructor looks up the native class and then three method handles by metadata token. Each
- * wrapper method finds the implementation for the object's actual runtime class, invokes it, and
- * turns any native exception into a managed one before returning.
+ * constructor looks up the native class and then three method handles by metadata token. There is
+ * one wrapper method per handle: GetRefId, SetRefId and SetRef. Each wrapper method finds the
+ * implementation for the object's actual runtime class, invokes it, and turns any native
+ * exception into a managed one before returning.
+ *
+ * Structs and objects cross the boundary differently. A struct argument is passed as the address
+ * of its data and a struct result comes back boxed, while an object argument is passed as its
+ * native pointer.
  */
 using System;
 using UnhollowerBaseLib;
@@ -46,12 +51,34 @@
             // did not produce.
             Il2CppException.RaiseExceptionIfNecessary(ptr);
             // The runtime returns the struct boxed. Unboxing gives a pointer to its data, and
-            // dereferencing that pointer copies the ScriptingId out.
+            // dereferencing that pointer copies the ScriptingId out. The copy belongs to the
+            // caller: changing it does not touch the node until it is passed to SetRefId.
             return *(ScriptingId*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
     }
 
     private static readonly nint NativeMethodInfoPtr_SetRefId_Public_Abstract_Virtual_New_Void_ScriptingId_0;
+
+    [CallerCount(0)]
+    public virtual void SetRefId(ScriptingId id)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ptr = default(IntPtr);
+        unsafe
+        {
+            // ScriptingId is a struct, so the slot holds the address of its data. It must not be
+            // boxed first: the native method would then read the object header as the id. The
+            // parameter lives on the stack, so its address stays valid for the whole call.
+            void** array = stackalloc void*[1];
+            *array = (void*)&id;
+            // As in GetRefId, the handle names an abstract method and has to be resolved to the
+            // override on this object's runtime class. The method returns void, so there is no
+            // result to unbox.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IRefCompileNode.NativeMethodInfoPtr_SetRefId_Public_Abstract_Virtual_New_Void_ScriptingId_0), thisPtr, (void**)array, ref ptr);
+            Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
+    }
+
     private static readonly nint NativeMethodInfoPtr_SetRef_Public_Abstract_Virtual_New_Void_GameObject_0;
 
     [CallerCount(0)]
@@ -62,7 +89,8 @@
         unsafe
         {
             // Runtime invoke takes its arguments as an array of pointers. This one-slot array
-            // holds the native pointer of the GameObject.
+            // holds the native pointer of the GameObject. An object is passed as that pointer
+            // itself, unlike the struct in SetRefId, which is passed by the address of its data.
             void** array = stackalloc void*[1];
             *array = (void*)IL2CPP.Il2CppObjectBaseToPtr(obj);
             IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IRefCompileNode.NativeMethodInfoPtr_SetRef_Public_Abstract_Virtual_New_Void_GameObject_0), thisPtr, (void**)array, ref ptr);
